Creating a view through the router accepts constructor argument types and values but silently ignores them, so a view always comes from its parameterless constructor. Supplied arguments should reach the matching constructor, and a request without any should behave as today. Otherwise views start without the data they were given.

createViewInstance takes typeArr and objArr, both defaulting to null, yet the object is built with Activator.CreateInstance(objType), which looks at neither. Whoever passes constructor arguments gets a view built as if none were given, with no sign that they were lost. If the view has only a constructor with parameters, the call fails with a MissingMethodException even though suitable values were supplied.

The two arrays have distinct roles, so I want to honour both. Handing only objArr to Activator.CreateInstance would be shorter, but it infers the constructor from the values, and a null value says nothing about its type. With two single-parameter constructors taking different reference types, that can be ambiguous. When typeArr is present I therefore look the constructor up by those types and invoke it with objArr; only when it is absent do I let the activator match on the values. ConstructorInfo needs System.Reflection imported.

Take typeArr holding typeof(string) and objArr holding "a". At present the parameterless constructor runs and "a" is dropped; afterwards the public constructor taking a string receives "a". With both arrays null, which is what callers such as the Navigate call for "EditModeView" pass, the activator gets a null argument array, treats it as empty and still picks the public parameterless constructor.

If typeArr matches no public constructor, I throw MissingMethodException, the same type the activator raises when it finds none, because falling back to the parameterless constructor would hide the mistake again. Types passed without the corresponding values also fail now, at the invocation. It still has to be checked that no caller passes arrays that only worked because they were ignored. Tests should pin down the null case, a typed argument, a null value with two candidate constructors, and types that match nothing.

@@ -4,6 +4,7 @@
  * in the music player namespace, and every other name in this app's namespace.
  */
 using System;
+using System.Reflection;
 
 using Tizen.TV.Service.SAF;
 
@@ -38,6 +39,10 @@
             RouterController.GetInstance().SetRouterInstance(this);
         }
 
+        /// <summary>
+        /// Creates the view called viewName. typeArr selects its constructor and objArr holds the
+        /// arguments; when both are null the parameterless constructor is used.
+        /// </summary>
         public override IBaseView createViewInstance(string viewName, Type[] typeArr = null, object[] objArr = null)
         {
             Logger.E("[Router] createView");
@@ -59,10 +64,22 @@
             if (objType != null)
             {
                 Logger.E("[Router] CreateInstance-new:" + strClass);
-                // Activator.CreateInstance needs a public parameterless constructor. The cast
-                // below throws if the type is not an IBaseView, while an unknown name yields null
-                // instead.
-                obj = Activator.CreateInstance(objType);
+                // Only public constructors are considered. Without typeArr the values in objArr
+                // decide which one is used. The cast below throws if the type is not an IBaseView,
+                // while an unknown name yields null instead.
+                if (typeArr != null)
+                {
+                    ConstructorInfo ctor = objType.GetConstructor(typeArr);
+                    if (ctor == null)
+                    {
+                        throw new MissingMethodException("No matching public constructor on " + strClass);
+                    }
+                    obj = ctor.Invoke(objArr);
+                }
+                else
+                {
+                    obj = Activator.CreateInstance(objType, objArr);
+                }
                 Logger.E("[Router] CreateInstance2:" + strClass);
 
                 return (IBaseView)obj;
